The super fire breath can only lay down a perfectly even row: every pillar comes after the same wait, at the same distance and at the same size as the one before. Designers who want the attack to build up or die away along its length have no way to say so on the asset. Let them set, per asset, how the gap, the wait and the pillar size change from one pillar to the next. Assets that leave these settings alone must behave exactly as they do now, and reloading saved state mid-attack must still resume correctly.

The effect's pacing rests on two fixed numbers. TickEffect compares the frame counter with DelayFramesBetweenFire, and after each pillar the stored position moves by r_DirectionOfAttack times SpacingBetweenFire. Neither value depends on how far along the row we are. The pillar's scale is equally flat: the X magnitude is kept, given the sign of the attack direction, and Y is passed through untouched. So the tenth pillar can only be a copy of the first, nine even steps further on.

For a super move that is a narrow range. A breath that swells as it travels, or rushes forward with shrinking waits, is an obvious thing to want, and today it would take a separate effect class or a set of different prefabs. What is missing is a per-pillar change for each of the three quantities that shape the row: gap, wait and size. They belong together because a row whose pillars grow usually needs wider gaps as well, or the flames pile into each other.

I want these as plain additive steps, each defaulting to zero: SpacingChangePerPillar, DelayFramesChangePerPillar and ScaleChangePerPillar. An animation curve per quantity would be more expressive, but it would need a sensible default curve on every existing asset, and sampling it for the wait would mean rounding to whole frames. An integer step for the delay keeps the timing in exact ticks, which suits an effect that counts frames. The scale step is a fraction of the prefab's own scale, so the same setting keeps its meaning if the prefab is resized.

The important constraint is the state holder. The header comment promises that everything changing at runtime lives there, so that saving and reloading restores progress part-way through. If I kept a running spacing or a running scale in ordinary fields, a reload would bring back the position but not the current gap, and the row would come out differently. Adding such values to the holder would work, but it would enlarge the saved state for something that can be worked out from what is already in it.

The pillar count is already in the holder, reached through r_CurrentPillarCount, and it is enough. I derive a step number, count minus one, and compute all three values from that plus the serialized settings. The first pillar has step 0, so it keeps the prefab's size, the first wait is DelayFramesBetweenFire and the first gap is SpacingBetweenFire. After a reload the r_ properties read the restored count, and the next wait, gap and size follow from it with nothing extra to save.

Take the spacing example from the comments: first pillar at X=1, facing left, spacing 2. At present the pillars land at 1, -1 and -3. With a spacing change of 0 the gaps remain 2 and 2, so the positions are the same. With a change of 1 the gaps become 2 and 3, and the third pillar lands at -4 instead. The direction still multiplies the whole gap, so a row facing right mirrors this.

For timing, take a delay of 5. Today pillars appear at begin and then on ticks 5, 10 and 15. With a delay change of -2 the waits are 5, 3 and 1, putting them on ticks 5, 8 and 9, and from then on the wait stays at 1. I floor the wait at 1 explicitly. That does not disturb existing assets, because the counter is incremented before the comparison, so any delay of 1 or less already spawns a pillar every tick.

For size, suppose the prefab has a scale of 2 on both axes and the actor faces left. Today every pillar ends up at X scale -2 and Y scale 2. With a scale change of 0.25 the multipliers run 1, 1.25, 1.5, so X goes -2, -2.5, -3 while Y goes 2, 2.5, 3. I scale both axes so the flame keeps its proportions, and the facing sign still comes only from the attack direction. Any hitbox that follows the actor's scale probably grows with it, which is the natural reading of a bigger pillar, but it should be checked when tuning.

Negative steps need some care over a long row. A shrinking gap that passes zero would make the row turn round and march back towards the actor, so once the computed spacing has the opposite sign to SpacingBetweenFire I hold it at zero. Comparing signs, rather than clamping to zero from below, leaves an asset with a negative base spacing as it is. A shrinking scale gets a small floor of a tenth of the prefab's size, since a zero or negative multiplier would give an invisible or flipped pillar.

One assumption sits under the scale step: the scale read from the spawned pillar must be the prefab's. The existing line reads it from the instance too, but it only fixes the sign, so repeating it is harmless, whereas a multiplier would compound if SpawnActor ever handed back a reused pillar with its old scale. The variable name suggests a fresh instance each time, so I keep reading from there, but that behaviour still has to be confirmed. The prefab's pivot also matters: pillars are placed at Y 0, and growth looks right only if they scale from their base.

The public surface does not move. The prefab registry hands out this asset by type and the actor keeps it in a field of that type, and neither needs to know about the new settings. On assets saved before the settings existed, Unity should keep the initializer value of zero, and with zero every formula reduces to the present one. Several comments describe even steps as the only possibility, so they have to be reworded too.

Tests should first pin the default: with all three changes at zero, the positions, ticks and scales match the even row. Then one case per setting using the numbers above, in both facings for spacing and scale, and one per floor with a step negative enough to reach it. The most valuable case saves the holder after the second pillar, reloads it and checks that the third pillar has the same tick, position and size as in an uninterrupted run.

@@ -2,7 +2,9 @@
  * An effect asset that spawns a row of fire pillars marching away in front of the EHKiara actor.
  * OnBeginEffect fixes the facing direction and the first spawn position, starts a camera shake,
  * and spawns the first pillar. Each TickEffect counts frames and spawns another pillar every
- * DelayFramesBetweenFire frames, SpacingBetweenFire further along. After FirePillarCount pillars
+ * DelayFramesBetweenFire frames, SpacingBetweenFire further along. The ChangePerPillar settings
+ * alter the wait, the gap and the pillar size step by step along the row; at 0 the row is even.
+ * After FirePillarCount pillars
  * the effect flags itself for removal. Every value that changes at runtime lives in the state
  * holder, so saving and reloading the holder restores progress part-way through the effect.
  */
@@ -33,6 +35,17 @@
         [SerializeField] private EHCameraShakeEffect CameraShakeEffect = null;
         [SerializeField] private EHKiaraFirePillar FirePillarPrefab = null;
 
+        [Header("Change Along The Row")]
+        [Tooltip("Added to the gap between pillars for every gap after the first. Negative values close the row up.")]
+        [SerializeField] private float SpacingChangePerPillar = 0f;
+        [Tooltip("Added to the delay frames for every wait after the first. Negative values speed the row up.")]
+        [SerializeField] private int DelayFramesChangePerPillar = 0;
+        [Tooltip("Fraction of the prefab's scale added for every pillar after the first. 0.25 gives 1, 1.25, 1.5...")]
+        [SerializeField] private float ScaleChangePerPillar = 0f;
+
+        // Keeps a shrinking row from reaching invisible or flipped pillars.
+        private const float MinPillarScaleMultiplier = 0.1f;
+
         private KiaraSuperFireBreathStateHolder kiaraSuperStateHolder;
         /// <summary>
         /// These r_ properties read and write the current holder, so it must be set by Awake or
@@ -43,6 +56,12 @@
         private float r_PositionOfLastSpawn { get { return kiaraSuperStateHolder.PositionOfLastSpawn; } set { kiaraSuperStateHolder.PositionOfLastSpawn = value; } }
         private float r_DirectionOfAttack { get { return kiaraSuperStateHolder.DirectionOfAttack; } set { kiaraSuperStateHolder.DirectionOfAttack = value; } }
         private EHKiara r_CachedKiaraActor { get { return kiaraSuperStateHolder.CachedKiara; } set { kiaraSuperStateHolder.CachedKiara = value; } }
+        /// <summary>
+        /// How many pillars came before the latest one: 0 for the first pillar, 1 for the second.
+        /// Derived from the saved count, so the shape of the row survives a reload without any
+        /// extra state.
+        /// </summary>
+        private int r_StepsAlongRow { get { return r_CurrentPillarCount - 1; } }
 
         public override void InitializeEffect(EHEffectManagerComponent EffectManagerComponent)
         {
@@ -83,10 +102,11 @@
         {
             base.TickEffect();
 
-            // With a delay of 5, pillars appear at begin, then 5 ticks later, then 5 ticks after
-            // that; a delay of 1 or less spawns one every tick.
+            // With a delay of 5 and no change per pillar, pillars appear at begin, then 5 ticks
+            // later, then 5 ticks after that. With a change of -2 the waits are 5, 3, 1, 1...
+            // A delay of 1 or less spawns one every tick.
             r_TotalFramesSinceLastSpawn++;
-            if (r_TotalFramesSinceLastSpawn >= DelayFramesBetweenFire)
+            if (r_TotalFramesSinceLastSpawn >= GetDelayFramesAfterLatestPillar())
             {
                 SpawnFirePillar();
             }
@@ -101,13 +121,16 @@
             EHKiaraFirePillar instantiatedPillar = r_CachedKiaraActor.SpawnActor<EHKiaraFirePillar>(FirePillarPrefab,
                 new FVector2(r_PositionOfLastSpawn, 0));
 
-            // Keeps the prefab's X scale magnitude but gives it the sign of the attack direction,
-            // so pillars face the same way as the actor.
-            instantiatedPillar.r_Scale = new FVector2(r_DirectionOfAttack * Mathf.Abs(instantiatedPillar.r_Scale.X), instantiatedPillar.r_Scale.Y);
+            // Gives the prefab's X scale the sign of the attack direction, so pillars face the same
+            // way as the actor. Both axes are multiplied alike, so pillars keep their proportions.
+            float scaleMultiplier = GetLatestPillarScaleMultiplier();
+            instantiatedPillar.r_Scale = new FVector2(
+                r_DirectionOfAttack * Mathf.Abs(instantiatedPillar.r_Scale.X) * scaleMultiplier,
+                instantiatedPillar.r_Scale.Y * scaleMultiplier);
 
             // Continuing the example above, with spacing 2 facing left, pillars land at X=1, -1,
-            // -3.
-            r_PositionOfLastSpawn += r_DirectionOfAttack * SpacingBetweenFire;
+            // -3. With a spacing change of 1 they land at X=1, -1, -4.
+            r_PositionOfLastSpawn += r_DirectionOfAttack * GetSpacingAfterLatestPillar();
 
             // With FirePillarCount at 1 or less, the pillar spawned in OnBeginEffect already ends
             // the effect.
@@ -115,6 +138,36 @@
             {
                 r_ReadyToRemove = true;
             }
+        }
+
+        /// <summary>
+        /// Ticks between the latest pillar and the next one, never less than 1.
+        /// </summary>
+        private int GetDelayFramesAfterLatestPillar()
+        {
+            return Mathf.Max(1, DelayFramesBetweenFire + DelayFramesChangePerPillar * r_StepsAlongRow);
+        }
+
+        /// <summary>
+        /// Distance between the latest pillar and the next one, before the attack direction is applied.
+        /// </summary>
+        private float GetSpacingAfterLatestPillar()
+        {
+            float spacing = SpacingBetweenFire + SpacingChangePerPillar * r_StepsAlongRow;
+            // A gap that has changed sign would turn the row around, so it stops at zero instead.
+            if (spacing * SpacingBetweenFire < 0f)
+            {
+                return 0f;
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Size of the latest pillar relative to the prefab; the first pillar is always 1.
+        /// </summary>
+        private float GetLatestPillarScaleMultiplier()
+        {
+            return Mathf.Max(MinPillarScaleMultiplier, 1f + ScaleChangePerPillar * r_StepsAlongRow);
         }
 
         public override void LoadStateHolder(EHStateHolder ReloadState)
